When a tenant lookup fails, the logged text is hard to act on: the lookup by IBGE code and CNPJ names neither value, and both lookups print a bare status next to an often empty error field. Each message should identify the lookup and state plainly what failed.

Both lookups end in a logger.Error line once the success branch has returned, and the two texts have drifted apart. The first names the IBGE code; the second says only that the Tenant could not be discovered, although codigoIBGE and cnpj are both at hand. Both then print StatusCode and ErrorMessage side by side, whatever went wrong. Those two fields rarely carry meaning together: an HTTP refusal has a status but normally no error message, while a connection failure has an error message and a status that is just the enum's zero value.

Take a 404 for code 3550308. Today the first lookup logs "Status Code: NotFound,  ErrorMessage:  " after the code, with a dangling empty field. With the new text it reads "Não foi possível descobrir o Tenant para o código IBGE 3550308: o servidor respondeu com HTTP 404 (NotFound)". If the request times out, today's line shows "Status Code: 0", which looks like an answer from the server; the new one says that no complete response was received, followed by TimedOut and the library's message.

The choice between the two wordings depends only on ResponseStatus, so I put it in one private helper that both lookups use. Writing the condition out in each method would invite the same drift again. The numeric code goes beside the enum name because the number is what people search for. A status the enum has no name for prints its number twice, which is harmless. I leave the error text at the very end without a full stop, since it probably brings its own punctuation.

Nothing changes for callers: the level stays Error and both lookups still return an empty TenantModel. The logged wording does change, so any alert matching the old phrases has to be checked. The CNPJ now appears in the log, which is needed to tell one failed lookup from another in the same municipality. A test should pin both wordings, one with a completed 404 and one with a timed-out response, and confirm that the second lookup names both of its inputs.

@@ -45,7 +45,7 @@
                return jsons.Deserialize<TenantModel>(response.Content);                
             }
 
-            logger.Error(string.Format("Não foi possível recuperar o TENANT para o Código IBGE informado: {0}. Status Code: {1},  ErrorMessage: {2} ", codigoIBGE, response.StatusCode, response.ErrorMessage));
+            logger.Error(string.Format("Não foi possível descobrir o Tenant para o código IBGE {0}: {1}", codigoIBGE, DescreverFalha(response)));
             
             return tenantModel;
         }
@@ -73,8 +73,21 @@
                 return entidadeComTenant.entidadeComTenant[0];
             }
 
-            logger.Error(string.Format("Não foi possível descobrir o Tenant. Status Code: {0},  ErrorMessage: {1} ", response.StatusCode, response.ErrorMessage));
+            logger.Error(string.Format("Não foi possível descobrir o Tenant para o código IBGE {0} e CNPJ {1}: {2}", codigoIBGE, cnpj, DescreverFalha(response)));
             return new TenantModel();
+        }
+
+        // Words the cause of a failed lookup for the log. Completed means the server answered, so
+        // the HTTP status is the cause. Otherwise there is no usable HTTP status, and the request
+        // status and error message tell what happened.
+        private static string DescreverFalha(IRestResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.Completed)
+            {
+                return string.Format("o servidor respondeu com HTTP {0} ({1})", (int)response.StatusCode, response.StatusCode);
+            }
+
+            return string.Format("nenhuma resposta completa foi recebida ({0}): {1}", response.ResponseStatus, response.ErrorMessage);
         }
     }
 }
